Every test that loads the small project gets exactly the same objects, the same single mask and the same two resources. A test that needs a second mask, another variable or a text with special characters has to extend the shared project, which changes what every other test sees. A test should be able to load the project with objects, masks and resources of its own on top of the common ones, and look up its own masks by Guid. Tests that ask for nothing extra must keep loading exactly the project they load today.

The constructor of ProjectPool takes no arguments and writes the constants Jop and Jrc unchanged into Demo.jop and Demo.jrc. It then builds a masks dictionary with one entry, which ties MaskGuid to Main.jvm, and calls Load. Nothing a caller does can influence any of these three inputs. Each instance has its own ProjectGuid and folder, so the projects are already separate, but their contents are always identical.

That is a real limit for a fixture that stands in for the IDE. Consider a test that wants to show that two masks resolve to two different objects. It cannot be written, because only MaskGuid is ever passed to Load. The same goes for a text containing an ampersand: the resource list offers only HELLO and LOGO, and neither has such a value.

The direct way out is to put more objects into Jop. I do not want that, because every test shares the constant. A second mask or another variable would appear in every pool, and any test that counts or enumerates objects would probably have to change with it. It would also make the fixture harder to read, since nobody could tell which object serves which test. The extra content should belong to the test that needs it.

Another option is a constructor that accepts complete replacement XML for both files. It is flexible, but each test would then repeat the common graph or lose it, and would have to know the file format. It would still need some way to register mask files, because the folder is chosen inside the constructor. I prefer a small collector, ProjectAdditions, that a test fills before it creates the ProjectPool. It must be filled first because the folder is deleted as soon as Load returns or throws, so anything added afterwards could not reach the pool.

To make room for the extra elements I split each constant just before its closing tags. Jop then ends after the Greeting variable, and JopEnd holds the closing tags of the object list and the document. Jrc and JrcEnd are divided in the same way after the LOGO resource. The alternative is to search for the closing tag at run time and insert text there, but that depends on the tag being unique and hides the structure. Plain concatenation is easier to check.

The split has to be exact for the existing callers. With no additions, Objects and Resources are both empty strings, so the constructor writes Jop followed directly by JopEnd. The line break after the Greeting object stays at the end of Jop, and JrcEnd starts with the two spaces before its closing tag. Both files therefore contain the same characters as now. The parameterless constructor remains and passes an empty ProjectAdditions, so ComponentFactoryTests and AlarmTreeRuleTests, which both call new ProjectPool(), compile and load as before.

Masks need more than an element in the object file. The present comment says that MaskGuid is tied to a file that matches the Model Path of mask 1, so an added mask needs both halves. AddMask writes the Model sheet with the path, records the name under a new Guid and returns that Guid. The constructor then adds one dictionary entry per recorded name, using its own folder. If a test had to do the two steps separately, it could easily forget one, and the mask would probably not be found by its Guid.

As an example, take a test that calls AddMask(20, "Second") with no proxies. Today the dictionary can only hold the pair of MaskGuid and Main.jvm. With the additions it holds a second pair, the returned Guid and Second.jvm in the same Masks folder, and Demo.jop gains a CDataMask element with JVS-ID 20 and the Path value Masks\Second.jvm. As with Main.jvm, the mask file itself is never written.

Names and values come from the test, so they have to be escaped before they go into XML. Take AddResource("AMP", "Text", "Salt & Pepper", "Salz & Pfeffer"). Written raw, the ampersand would make Demo.jrc malformed. SecurityElement.Escape turns it into &amp; in the file, and it also covers the apostrophe, which matters because the attributes are quoted with apostrophes. AddResource takes exactly two values, matching the two Value elements that HELLO and LOGO each carry, so a test cannot forget one of the languages.

Some edge cases I settle by documentation. The common project already uses certain object ids, the mask name Main and two resource ids, and the summary of ProjectAdditions lists them so that a test picks free ones. I do not check for collisions, since a test about duplicate ids might want to create one. An object without properties passes null for the sheet and its properties, and gets no PropertySheet element, just like Macro_5. An object without children gets no nested Objects list.

A follow-up test should add a second mask and assert that GetNativeMaskObject finds different objects for MaskGuid and the returned Guid. Another should add a number variable and find it through NativeObject by its id, and a third should read back a text with an ampersand. It is also worth asserting that a plain ProjectPool created afterwards does not contain the added id. The order of the added objects should not matter to the loader, but that still has to be checked.

@@ -3,17 +3,85 @@
  * tests the managed pool and the native objects behind it. The constructor creates the component
  * factory and writes the project, object pool and resource files to a temporary folder. It then
  * loads them under a new project Guid and deletes the folder again. Pool asks the shared manager
- * on every call, so it turns null once the native pool is closed.
+ * on every call, so it turns null once the native pool is closed. A test that needs more than the
+ * common project fills a ProjectAdditions first and passes it to the constructor.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
+using System.Text;
 using Solnolia.JetComponentFactory;
 using Solnolia.JetComponentFactory.Base;
 using Solnolia.JetComponentFactory.Managed;
 
 namespace Solnolia.Tests.ComponentFactory
 {
+  /// <summary>
+  /// What a single test adds to the small project: objects, masks and resources of its own. Object
+  /// ids 1 to 7, 10 and 11, the mask name Main and the resource ids HELLO and LOGO are taken.
+  /// </summary>
+  internal class ProjectAdditions
+  {
+    private readonly StringBuilder objects = new StringBuilder();
+    private readonly StringBuilder resources = new StringBuilder();
+
+    /// <summary>The names of the added masks, by the Guid that AddMask returned.</summary>
+    public readonly Dictionary<Guid, string> MaskNames = new Dictionary<Guid, string>();
+
+    public string Objects
+    {
+      get { return objects.ToString(); }
+    }
+
+    public string Resources
+    {
+      get { return resources.ToString(); }
+    }
+
+    /// <summary>Adds a mask that holds the given proxies and returns the Guid of its file.</summary>
+    public Guid AddMask(uint id, string name, params uint[] proxies)
+    {
+      var guid = Guid.NewGuid();
+      MaskNames.Add(guid, name);
+      var model = new Dictionary<string, string> { { "Path", @"Masks\" + name + ".jvm" } };
+      AddObject("CDataMask", id, name, "Model", model, proxies);
+      return guid;
+    }
+
+    /// <summary>Adds any object; sheet and properties are null for an object without properties.</summary>
+    public void AddObject(string className, uint id, string name, string sheet, Dictionary<string, string> properties, params uint[] children)
+    {
+      objects.Append("  <Object Class='" + className + "' ObjectName='" + SecurityElement.Escape(name) + "' JVS-ID='" + id + "'>");
+      if (properties != null)
+      {
+        objects.Append("<PropertySheet Name='" + sheet + "'>");
+        foreach (var property in properties)
+        {
+          objects.Append("<Property Name='" + property.Key + "'><Value>" + SecurityElement.Escape(property.Value) + "</Value></Property>");
+        }
+        objects.Append("</PropertySheet>");
+      }
+      if (children.Length > 0)
+      {
+        objects.Append("<Objects>");
+        foreach (var child in children)
+        {
+          objects.Append("<Object JVS-ID='" + child + "' />");
+        }
+        objects.Append("</Objects>");
+      }
+      objects.AppendLine("</Object>");
+    }
+
+    /// <summary>Adds a resource with its value for each of the project's two languages.</summary>
+    public void AddResource(string id, string type, string english, string german)
+    {
+      resources.AppendLine("    <Resource ID='" + SecurityElement.Escape(id) + "' Type='" + type + "'><Value>"
+        + SecurityElement.Escape(english) + "</Value><Value>" + SecurityElement.Escape(german) + "</Value></Resource>");
+    }
+  }
+
   /// <summary>Plays the IDE: loads a small project's object pool through the native stand-in.</summary>
   internal class ProjectPool
   {
@@ -43,7 +111,10 @@
   <Object Class='CMacro' ObjectName='Macro_5' JVS-ID='5' />
   <Object Class='CNumberVariable' ObjectName='Speed' JVS-ID='6'><PropertySheet Name='NumberVariable'><Property Name='Value'><Value>42</Value></Property></PropertySheet></Object>
   <Object Class='CStringVariable' ObjectName='Greeting' JVS-ID='7'><PropertySheet Name='StringVariable'><Property Name='Value'><Value>Hi</Value></Property></PropertySheet></Object>
-</Objects></JetView-ObjectPool>";
+";
+
+    /// <summary>Closes Jop; the objects a test adds go in between.</summary>
+    private const string JopEnd = "</Objects></JetView-ObjectPool>";
 
     /// <summary>
     /// Each resource has one Value per language, in the order of the Languages list; Default='1'
@@ -54,7 +125,10 @@
   <Resources>
     <Resource ID='HELLO' Type='Text'><Value>Hello</Value><Value>Hallo</Value></Resource>
     <Resource ID='LOGO' Type='Image'><Value>logo.png</Value><Value>logo.png</Value></Resource>
-  </Resources>
+";
+
+    /// <summary>Closes Jrc; the resources a test adds go in between.</summary>
+    private const string JrcEnd = @"  </Resources>
 </JetView-Resources>";
 
     /// <summary>
@@ -65,6 +139,11 @@
     public readonly NativeObjectPool Native;
 
     public ProjectPool()
+      : this(new ProjectAdditions())
+    {
+    }
+
+    public ProjectPool(ProjectAdditions additions)
     {
       unsafe
       {
@@ -78,11 +157,15 @@
       {
         // The project file names the resource file by a path relative to itself.
         File.WriteAllText(Path.Combine(folder, "Demo.jvp"), "<JetView-Project ResourcePath='Demo.jrc' />");
-        File.WriteAllText(Path.Combine(folder, "Demo.jop"), Jop);
-        File.WriteAllText(Path.Combine(folder, "Demo.jrc"), Jrc);
+        File.WriteAllText(Path.Combine(folder, "Demo.jop"), Jop + additions.Objects + JopEnd);
+        File.WriteAllText(Path.Combine(folder, "Demo.jrc"), Jrc + additions.Resources + JrcEnd);
         // Ties MaskGuid to the file Masks\Main.jvm, which matches the Model Path of mask 1; the
-        // file itself is never written.
+        // file itself is never written. Added masks are tied to their files in the same way.
         var masks = new Dictionary<Guid, string> { { MaskGuid, Path.Combine(folder, "Masks", "Main.jvm") } };
+        foreach (var mask in additions.MaskNames)
+        {
+          masks.Add(mask.Key, Path.Combine(folder, "Masks", mask.Value + ".jvm"));
+        }
         // The folder is deleted as soon as Load returns or throws, so everything the pool needs
         // must be read during this call.
         Native = NativeComponentFactory.Instance.ObjectPoolManager.Load(ProjectGuid, Path.Combine(folder, "Demo.jvp"), masks);
